When a smelter description or a live reading is refused, all the code can learn is "no". A capacity out of range, an unusable production time, a fuel item on a machine with no room for fuel, and a sound but wind-powered machine all look identical, so whoever adds support for a new smelter has to recheck every limit by hand.

Let callers ask which rule a description breaks first, why a smelter is unsupported, and which figure of a reading is out of range. What is accepted or refused today must stay exactly the same.

The description's Valid is one long conjunction: prefab name length, ore capacity, fuel capacity, fuel per product, seconds per product, the conversion list, and the fuel item. Any failing term collapses the whole thing to false, and the knowledge of which term failed is lost at that point. Supported then folds in one more condition, PoweredByWind, and the reading's Valid does the same with three figures. The checks themselves are fine; what is missing is an answer richer than a boolean.

That loss matters because the descriptions are built from registered prefabs, so a new machine can fail for a reason nobody has thought of yet. The feed path, for one, answers a single SmelterUnsupported reason when Supported is false, and also when the machine takes no fuel or is a kiln. I don't intend to touch that, but it shows that nothing downstream can be more precise until the description itself can say what is wrong.

I could leave Valid alone and put a separate diagnostic beside it that repeats the limits. I reject that, because the bounds 1 to 1000 for ore or 3600 seconds for production would then live twice, and the first change to one copy would make the explanation disagree with the verdict. So the ranges move into a Fault property, and Valid becomes the question whether Fault is None. The reading gets the same treatment with its own small enum.

An enum suits this better than a message string. Callers already turn a SmeltReason into text through ReasonText, so wording probably belongs on that side, and a test can compare an enum member without pinning prose. I keep the two enums apart because a queue count that is out of range has nothing to do with a prefab name, and a shared list would offer members that can never occur for one of the two types.

Each term has to be negated exactly. MaxOre >= 1 && MaxOre <= 1000 becomes MaxOre < 1 || MaxOre > 1000, and the other integer pairs follow suit. The floats need more care: a NaN compares false against everything, so negating only the range comparisons would let it through as healthy. The explicit IsNaN and IsInfinity tests therefore stay, turned into reasons to refuse, for both SecPerProduct and Fuel. The order of evaluation is the present one, which also decides what gets reported when several things are wrong: the earliest rule wins.

The last term of the present Valid mixes two different mistakes. A fuel item name longer than 128 characters is a bad name, whereas a named fuel with MaxFuel below 1 is a contradiction between two fields that are each acceptable alone. I report those as FuelItem and FuelWithoutCapacity. Capacity with no fuel item remains valid, as the comment there says, because the final check only applies when the name is non-empty.

Wind power needs its own place. A wind-powered machine with a sound description is Valid today and merely not Supported, so putting wind into Fault would wrongly flip Valid to false. SupportFault handles it: it passes on any description fault first, then reports PoweredByWind, then None, and Supported asks whether it is None. That is the same truth table as Valid && !PoweredByWind, and the enum comment says that only SupportFault yields the wind member.

Take a description with a prefab name, MaxOre 10, MaxFuel 0, FuelPerProduct 2, SecPerProduct 30, one well-formed conversion and "Coal" as its fuel. Under the present lines Valid is false because of the closing MaxFuel >= 1 term, and that is all one learns. Under the new lines Valid is still false and Fault is FuelWithoutCapacity. For a reading of 3 queued, NaN fuel and 0 processed, Valid is false both before and after, and its Fault is Fuel.

One limit is worth knowing. Some code returns a blank description when a conversion lacks one of its ends, and a blank description has an empty Prefab, so it reports Prefab, not Conversions. That is accurate for the object being asked, though it is not the root cause in the game data. Making that path more telling would be a separate decision for the code that builds the description, and nothing here stands in its way.

Tests should pin one description per member by spoiling a single field of a good one, and check that Valid is false for each except wind, where Valid stays true and only Supported is false. The edges deserve both sides: MaxOre at 1, 1000, 0 and 1001, SecPerProduct at 3600, 0, NaN and infinity, and Fuel at 0 and 100000. A description that is both wind-powered and missing its prefab name should give Prefab from SupportFault, which fixes the precedence. A reading with both Queued and Fuel out of range should likewise report Queued.

@@ -36,27 +36,42 @@
         public bool UsesFuel => FuelItem.Length > 0 && MaxFuel > 0;
 
         /// <summary>
+        /// The first rule this description breaks, or None when it breaks none.
         /// A fuel item with no fuel capacity is rejected. Capacity without a fuel item is valid and
         /// simply takes no fuel.
         /// </summary>
-        public bool Valid =>
-            Prefab.Length > 0 && Prefab.Length <= 128
-            && MaxOre >= 1 && MaxOre <= 1000
-            && MaxFuel >= 0 && MaxFuel <= 1000
-            && FuelPerProduct >= 0 && FuelPerProduct <= 1000
+        public SmelterSpecFault Fault =>
+            Prefab.Length == 0 || Prefab.Length > 128 ? SmelterSpecFault.Prefab
+            : MaxOre < 1 || MaxOre > 1000 ? SmelterSpecFault.OreCapacity
+            : MaxFuel < 0 || MaxFuel > 1000 ? SmelterSpecFault.FuelCapacity
+            : FuelPerProduct < 0 || FuelPerProduct > 1000 ? SmelterSpecFault.FuelPerProduct
             // NaN and infinity name no real smelter, so reject them by construction.
-            && !float.IsNaN(SecPerProduct) && !float.IsInfinity(SecPerProduct)
-                && SecPerProduct > 0f && SecPerProduct <= 3600f
-            && Conversions.Count >= 1 && Conversions.Count <= 128
-            && Conversions.TrueForAll(c => c.Key.Length > 0 && c.Key.Length <= 128
-                && c.Value.Length > 0 && c.Value.Length <= 128)
-            && FuelItem.Length <= 128 && (FuelItem.Length == 0 || MaxFuel >= 1);
+            : float.IsNaN(SecPerProduct) || float.IsInfinity(SecPerProduct)
+                || SecPerProduct <= 0f || SecPerProduct > 3600f ? SmelterSpecFault.SecPerProduct
+            : Conversions.Count < 1 || Conversions.Count > 128
+                || !Conversions.TrueForAll(c => c.Key.Length > 0 && c.Key.Length <= 128
+                    && c.Value.Length > 0 && c.Value.Length <= 128) ? SmelterSpecFault.Conversions
+            : FuelItem.Length > 128 ? SmelterSpecFault.FuelItem
+            : FuelItem.Length > 0 && MaxFuel < 1 ? SmelterSpecFault.FuelWithoutCapacity
+            : SmelterSpecFault.None;
+
+        /// <summary>The description breaks no rule. Wind power does not count against it.</summary>
+        public bool Valid => Fault == SmelterSpecFault.None;
 
         /// <summary>
         /// Wind-powered machines do not use the ore queue this loader acts on, so they are
         /// never supported even when their description is valid.
         /// </summary>
-        public bool Supported => Valid && !PoweredByWind;
+        public bool Supported => SupportFault == SmelterSpecFault.None;
+
+        /// <summary>
+        /// Why this smelter is not supported, or None when it is. A broken description is
+        /// reported ahead of wind power.
+        /// </summary>
+        public SmelterSpecFault SupportFault =>
+            Fault != SmelterSpecFault.None ? Fault
+            : PoweredByWind ? SmelterSpecFault.PoweredByWind
+            : SmelterSpecFault.None;
 
         public bool Converts(string from)
         {
@@ -72,6 +87,26 @@
         }
     }
 
+    /// <summary>Why a smelter description is refused; None when it is not.</summary>
+    public enum SmelterSpecFault
+    {
+        None,
+        Prefab,
+        OreCapacity,
+        FuelCapacity,
+        FuelPerProduct,
+        SecPerProduct,
+        Conversions,
+        FuelItem,
+        /// <summary>A fuel item is named but the machine has no room for fuel.</summary>
+        FuelWithoutCapacity,
+        /// <summary>Only SupportFault reports this; the description itself is valid.</summary>
+        PoweredByWind
+    }
+
+    /// <summary>Which figure of a reading is out of range; None when all are in range.</summary>
+    public enum SmelterObservationFault { None, Queued, Processed, Fuel }
+
     public readonly struct SmelterObservation
     {
         public int Queued { get; }
@@ -80,10 +115,16 @@
         public SmelterObservation(int queued, float fuel, int processed)
         { Queued = queued; Fuel = fuel; Processed = processed; }
         /// <summary>
-        /// Callers refuse or hold on a reading outside these ranges instead of reasoning from it.
+        /// Callers refuse or hold on a reading with any fault instead of reasoning from it.
         /// </summary>
-        public bool Valid => Queued >= 0 && Queued <= 10000
-            && Processed >= 0 && Processed <= 100000
-            && !float.IsNaN(Fuel) && !float.IsInfinity(Fuel) && Fuel >= 0f && Fuel <= 100000f;
+        public bool Valid => Fault == SmelterObservationFault.None;
+
+        /// <summary>The first figure outside its range, or None when all are inside.</summary>
+        public SmelterObservationFault Fault =>
+            Queued < 0 || Queued > 10000 ? SmelterObservationFault.Queued
+            : Processed < 0 || Processed > 100000 ? SmelterObservationFault.Processed
+            : float.IsNaN(Fuel) || float.IsInfinity(Fuel) || Fuel < 0f || Fuel > 100000f
+                ? SmelterObservationFault.Fuel
+            : SmelterObservationFault.None;
     }
 }
